The mapping from setting value types to XML element names (Boolean, Number, Text, TextList) is written out twice: once on a configured setting's value and once on a setting definition's default. Both describe the same stored layout, so a new value type or a renamed element has to be changed in both places, and if they drift apart, policy files and the definitions data would quietly disagree about what a value looks like. The mapping should be declared once and used by both. The files read and written must stay exactly as they are today.

Today `SettingData.Value` and `SettingDefinitionData.Default` each carry the same four `XmlElement` attributes. These attributes pair the element names "Boolean", "Number", "Text" and "TextList" with `BooleanSettingValue`, `NumberSettingValue`, `TextSettingValue` and `TextListSettingValue`. `XmlSerializer` uses them to pick the concrete `SettingValue` subclass from the element name when reading, and the element name from the runtime type when writing. The two lists are identical by intent, because a default and a configured value are the same kind of thing. Nothing in the code ties them together, though. A fifth value type added to only one of them would let policy files hold a value that the definitions data cannot express as a default, or the other way round. Writing one would then fail, or the element would be silently skipped when reading.

C# attributes cannot be shared or composed, so the duplication cannot be removed on the classes themselves. Element-name constants would only remove the string literals. The name/type pairs would still be listed twice. The serializer API has a direct way to state such a mapping once: `XmlAttributeOverrides`. I plan to build the four `XmlElementAttribute`s in a single helper in `XmlStore`, register them for both properties through an overrides object, and pass that object to all three serializers. The model classes then carry no element list at all, and the one list lives next to the code that reads and writes the files.

XmlStore already creates its serializers once, in static fields, and its comment explains why: a serializer built with a root override is not cached by the framework and would generate a new assembly on every construction. Overrides behave the same way, so the comment now needs to mention them too. The serializers stay created once, so nothing new leaks. I call the helper from each field initializer instead of sharing one overrides field. That way I don't depend on the textual order of static field initializers, and each serializer gets its own `XmlAttributes` instances.

The template serializer needs the five-argument constructor, because it takes both overrides and a root attribute. That constructor requires an extra-types array. I pass `Type.EmptyTypes` rather than null, which needs `using System;`. I have checked that none of the type names the file uses (`State`, `Phase`, `Filter.Mode`, `SettingValue`) collide with anything in `System`, so the new import does not change how they resolve.

An override for a member replaces all of that member's serialization attributes. That is what I want here, because once the attributes are gone from the properties, the overrides are the only source. `SettingData` is reached from two roots, `PolicyFileData` and the template root, both through `PolicyData.Settings`, and `SettingDefinitionData` only from the definitions root, through `SettingDefinitionsData.Settings`. So each serializer needs one of the registrations, and passing the full overrides object to each covers that without working out which serializer reaches which class. Using `nameof` for the property names keeps a later rename of `Value` or `Default` from silently unhooking the mapping.

The caller side does not move. `Scope` reads through `XmlStore.ReadPolicies`, `TemplateManager` through `ReadTemplate`, and `SettingDefinition` through `ReadDefinitions`. All three keep their signatures and return types. `SettingDefinition` still receives `data.Default` as a `SettingValue` instance or null, and it still throws its own exception when a definition has no default.

Take a `Setting` element in a policy file whose value child is `Number`. Today the attribute on `SettingData.Value` maps `Number` to `NumberSettingValue`, and `Value` comes back as that type. With the change, the override registered for `SettingData.Value` holds the same pair, so the result is identical. In the other direction, writing a `SettingDefinitionData` whose `Default` is a `TextListSettingValue` produces a `TextList` element before and after. An element name outside the four, such as `Date`, matches no mapping in either version and is ignored as unknown content, so `Default` stays null and the definition loader reports the missing default as it does now.

A test should round-trip each of the four value types through `WritePolicies`/`ReadPolicies` and through `WriteTemplate`/`ReadTemplate`, and check both the concrete type that comes back and the element name in the written bytes. It should also load the embedded definitions data through `ReadDefinitions` and confirm that every setting still has a non-null `Default` of the expected type. That pins down that the overrides really reach both properties under every root that reaches them.

@@ -1,5 +1,6 @@
 namespace Obrotro.GroupPolicy.DataModel.Storage
 {
+	using System;
 	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.IO;
@@ -55,10 +56,7 @@
 		[XmlAttribute]
 		public State State { get; set; }
 
-		[XmlElement("Boolean", typeof(BooleanSettingValue))]
-		[XmlElement("Number", typeof(NumberSettingValue))]
-		[XmlElement("Text", typeof(TextSettingValue))]
-		[XmlElement("TextList", typeof(TextListSettingValue))]
+		/// <summary>The value; its element name gives its type (mapped in <see cref="XmlStore"/>).</summary>
 		public SettingValue Value { get; set; }
 	}
 
@@ -122,11 +120,9 @@
 		[XmlAttribute]
 		public string SupportedVersions { get; set; }
 
-		/// <summary>The default value; its type is the type of the setting's values.</summary>
-		[XmlElement("Boolean", typeof(BooleanSettingValue))]
-		[XmlElement("Number", typeof(NumberSettingValue))]
-		[XmlElement("Text", typeof(TextSettingValue))]
-		[XmlElement("TextList", typeof(TextListSettingValue))]
+		/// <summary>
+		/// The default value; its type is the type of the setting's values (element names mapped in <see cref="XmlStore"/>).
+		/// </summary>
 		public SettingValue Default { get; set; }
 
 		[XmlElement("Metadata")]
@@ -138,13 +134,13 @@
 	}
 
 	/// <summary>
-	/// The serializers, created once (one with a root override would otherwise leak an assembly per call).
+	/// The serializers, created once (one with attribute or root overrides would otherwise leak an assembly per call).
 	/// </summary>
 	internal static class XmlStore
 	{
-		private static readonly XmlSerializer PolicyFile = new XmlSerializer(typeof(PolicyFileData));
-		private static readonly XmlSerializer Template = new XmlSerializer(typeof(PolicyData), new XmlRootAttribute("ObrotroTemplate"));
-		private static readonly XmlSerializer Definitions = new XmlSerializer(typeof(SettingDefinitionsData));
+		private static readonly XmlSerializer PolicyFile = new XmlSerializer(typeof(PolicyFileData), SettingValueOverrides());
+		private static readonly XmlSerializer Template = new XmlSerializer(typeof(PolicyData), SettingValueOverrides(), Type.EmptyTypes, new XmlRootAttribute("ObrotroTemplate"), null);
+		private static readonly XmlSerializer Definitions = new XmlSerializer(typeof(SettingDefinitionsData), SettingValueOverrides());
 
 		internal static PolicyFileData ReadPolicies(Stream stream) => (PolicyFileData)PolicyFile.Deserialize(stream);
 
@@ -155,6 +151,28 @@
 		internal static byte[] WriteTemplate(PolicyData data) => Write(Template, data);
 
 		internal static SettingDefinitionsData ReadDefinitions(Stream stream) => (SettingDefinitionsData)Definitions.Deserialize(stream);
+
+		/// <summary>
+		/// Maps <see cref="SettingData.Value"/> and <see cref="SettingDefinitionData.Default"/> to one element per
+		/// value type, so that both share a single declaration of the element names.
+		/// </summary>
+		private static XmlAttributeOverrides SettingValueOverrides()
+		{
+			var overrides = new XmlAttributeOverrides();
+			overrides.Add(typeof(SettingData), nameof(SettingData.Value), SettingValueElements());
+			overrides.Add(typeof(SettingDefinitionData), nameof(SettingDefinitionData.Default), SettingValueElements());
+			return overrides;
+		}
+
+		private static XmlAttributes SettingValueElements()
+		{
+			var attributes = new XmlAttributes();
+			attributes.XmlElements.Add(new XmlElementAttribute("Boolean", typeof(BooleanSettingValue)));
+			attributes.XmlElements.Add(new XmlElementAttribute("Number", typeof(NumberSettingValue)));
+			attributes.XmlElements.Add(new XmlElementAttribute("Text", typeof(TextSettingValue)));
+			attributes.XmlElements.Add(new XmlElementAttribute("TextList", typeof(TextListSettingValue)));
+			return attributes;
+		}
 
 		private static byte[] Write(XmlSerializer serializer, object data)
 		{
